When a talent node sits between its first level and its limit, the upgrade popup shows the current effect and the next effect as two separate totals, and the player has to subtract one from the other to learn what the upgrade is worth. The next effect should also state how much it adds over the current one, in the same unit, flat or percent. If the two levels cannot be compared, or there is no visible difference, the text should stay as it is today. Unlearned and maxed nodes keep their present texts.

The popup exists to help a player decide whether to spend points on one talent node, and the most useful number for that decision is the step from the present level to the next. At the moment the layout for a node between levels fills wnd.curInfo from detailValue.Id and wnd.nextInfo from detailValue.Id+1, each through its own SetInfo call. Both panels are then enabled, so the player gets two totals and no difference.

The cause lies in the shape of SetInfo. It receives one id, asks GetValue for that id's value, and writes the localized description followed by that value into _info.nameTxt. Nothing in it knows about a second level, so nothing can express a relation between two. The information itself is already at hand, because the branch that draws both panels holds both ids and the shared SciencePlusType.

A concrete case shows the gap. Suppose GetValue yields 2.5 for the current id and 3 for the next, both as percentages. Today the two labels end in 2.50% and 3.00%. With the gain in place the first label still ends in 2.50%, while the second ends in 3.00% (+0.50%). For a flat effect going from 100 to 120, the labels end in 100 and 120 today, and the second becomes 120 (+20).

I put the comparison in a helper, GetGainText, which takes the effect type and the two ids and returns a ready suffix or null. The alternative is to let SetInfo take a second id and do the subtraction itself, but then a method that writes one label also has to decide when a comparison makes sense. With the suffix passed in, SetInfo only appends text, and the decision stays in the one layout that has two levels to compare.

The new SetInfo parameter is optional and defaults to null, and joining null to a string in C# adds nothing. Calls that pass four arguments therefore produce exactly the label they produce now. That matters for the other layouts described in the comment above the branch: a node at level 0 or below has no effect to compare against, and a node at its limit has no following level. Neither should show a gain, and neither has to change.

The helper gets its numbers from GetValue rather than reading the documents again on its own. That keeps the gain on the same scale as the totals beside it, whatever conversion GetValue applies, and it reuses the isValue result to choose the unit. The cost is two extra lookups per refresh of this layout. I accept that, since a refresh probably happens only when the window is filled or an upgrade reply arrives, and the lookups are most likely by key.

There is one case where subtraction would be wrong. GetValue reports flat or percent for each id separately, so in principle the tables could hold a flat amount at one level and a percentage at the next. Subtracting 2.5 percent from 20 points gives a number that means nothing. When the two flags differ the helper returns null and the label stays as it is today, which is honest about the two totals not being comparable.

Very small steps need a rule as well. The percentage text uses two decimals, so a step below half a hundredth would come out as +0.00%, which reads like a bug. I treat any gain whose absolute size is under 0.005 as nothing to show. The same test covers two equal levels, and it probably also covers an effect type that GetValue does not recognise, provided it gives the same number for both ids.

The sign is handled explicitly. Some effects may well express an improvement as a falling number, for example a cost or a duration, and I do not want to hide those or print a misleading plus. A step from 3 to 2.5 percent therefore ends in 2.50% (-0.50%). I leave out any colour, because red or green would claim to know whether a smaller number is good, and nothing in these lines says so.

For formatting, percentages reuse the f2 pattern and percent sign that the total already has, so both numbers in the label line up. Flat totals are joined to the description as plain floats, and subtracting floats can leave tiny residues, so the flat gain uses the 0.## pattern. It prints 20 for a whole step and 0.5 for a fractional one, without trailing zeros. The suffix contains only digits, signs and brackets, so it needs no new entry in the language data.

The window's public entry points keep their signatures. The lord item still calls Init with a science id and the line flag, and the talent bonus window still calls showWnd, so neither has to change. What does need a look in the game is the width of the next panel's label: the text grows by several characters, and with a long description it could wrap or be cut, depending on how the prefab is set up. That has to be checked on a real layout in each language.

A test should pin down the suffix for pairs of values: 2.5 to 3 percent gives a gain of +0.50%, 100 to 120 flat gives +20, and 3 to 2.5 percent gives -0.50%. It should also check that equal values and a flat value next to a percentage give no suffix at all. Beyond that, opening the popup on a node at level 0 and on one at its limit should show the same texts as now, and a node in between should show the gain in the next panel only.

@@ -2,7 +2,8 @@
  * Drives the popup for upgrading or unlocking one talent node, for either the interior or the
  * military talent line. Child widgets and button handlers are built in _onWndInitDone, so Init
  * must come after it; Init then loads the node's model and icons and calls RefreshScienceInfo,
- * which sets the counts, the button states and the current and next effect texts. The upgrade
+ * which sets the counts, the button states and the current and next effect texts. Between two
+ * levels the next effect text also states the gain over the current one. The upgrade
  * handler checks the cost held in needNum and sends an upgrade request to the server. While the
  * window is shown it listens for the upgrade callback and reruns Init with the stored ids, so the
  * panel reflects the new level.
@@ -176,7 +177,8 @@
 			// There are three layouts. At level 0 or below, only the next panel is shown, holding
 			// the effect of the following doc. At or past the limit, the next panel holds the
 			// current doc's effect under the full-effect heading. Otherwise both panels are shown,
-			// one for the current doc and one for the following doc.
+			// one for the current doc and one for the following doc, and the label of the following
+			// doc also carries the gain over the current one.
 			if(currentModel.RefData.ScienceLv <= 0)
 			{
 				ALUGUICommon.setLabelTxt( wnd.nextInfo.contentTxt, SLGLanguageSqlite.instance.GetLanguage( "LowerEffect" ) );
@@ -200,7 +202,9 @@
 					ALUGUICommon.setLabelTxt( wnd.curInfo.contentTxt, SLGLanguageSqlite.instance.GetLanguage( "CurrentEffect" ) );
 					ALUGUICommon.setLabelTxt( wnd.nextInfo.contentTxt, SLGLanguageSqlite.instance.GetLanguage( "LowerEffect01" ) );
 					SetInfo( wnd.curInfo, detailValue.Id, detailValue.DescTxt, detailValue.SciencePlusType );
-					SetInfo( wnd.nextInfo, detailValue.Id+1, detailValue.DescTxt, detailValue.SciencePlusType );
+					// Only this layout has two levels to compare, so only here is a gain passed on.
+					var gainTxt = GetGainText( detailValue.SciencePlusType, detailValue.Id, detailValue.Id+1 );
+					SetInfo( wnd.nextInfo, detailValue.Id+1, detailValue.DescTxt, detailValue.SciencePlusType, gainTxt );
 					ALUGUICommon.setGameObjEnable( wnd.nextInfo.rootGo, true );
 					ALUGUICommon.setGameObjEnable( wnd.curInfo.rootGo, true );
 				}
@@ -209,19 +213,19 @@
 
 		/// <summary>
 		/// The label joins the localized description with the value, using the same flat-or-percent
-		/// rule as the bonus list rows.
-		/// </summary>
-		private void SetInfo(GUIMonoTalentAttributeInfo _info, int _id, string _des,EnumSciencePlusType _type)
+		/// rule as the bonus list rows. _gainTxt is appended after the value; null adds nothing.
+		/// </summary>
+		private void SetInfo(GUIMonoTalentAttributeInfo _info, int _id, string _des,EnumSciencePlusType _type, string _gainTxt = null)
 		{
 			var isValue = false;
 			var value = GetValue(_type, _id, out isValue);
 			if (isValue)
 			{
-				ALUGUICommon.setLabelTxt(_info.nameTxt, SLGLanguageSqlite.instance.getLanguage(_des) + value);
+				ALUGUICommon.setLabelTxt(_info.nameTxt, SLGLanguageSqlite.instance.getLanguage(_des) + value + _gainTxt);
 			}
 			else
 			{
-				ALUGUICommon.setLabelTxt(_info.nameTxt, SLGLanguageSqlite.instance.getLanguage(_des) + StringUtil.StringBuild(value.ToString("f2"), "%"));
+				ALUGUICommon.setLabelTxt(_info.nameTxt, SLGLanguageSqlite.instance.getLanguage(_des) + StringUtil.StringBuild(value.ToString("f2"), "%") + _gainTxt);
 			}
 		}
 
@@ -255,6 +259,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Gains smaller than this would be shown as 0.00, so they count as no gain.
+		/// </summary>
+		private const float MinShownGain = 0.005f;
+
+		/// <summary>
+		/// Text for the step between two levels of one effect, such as " (+0.50%)" or " (+20)".
+		/// Returns null when there is nothing to show: the two levels use different units, or the
+		/// step is too small to be seen.
+		/// </summary>
+		private string GetGainText(EnumSciencePlusType _type, int _curId, int _nextId)
+		{
+			var curIsValue = false;
+			var nextIsValue = false;
+			var curValue = GetValue(_type, _curId, out curIsValue);
+			var nextValue = GetValue(_type, _nextId, out nextIsValue);
+			if (curIsValue != nextIsValue)
+			{
+				// A flat amount and a percentage cannot be subtracted from each other.
+				return null;
+			}
+
+			var gain = nextValue - curValue;
+			if (Mathf.Abs(gain) < MinShownGain)
+			{
+				// Unknown effect types end here too, since GetValue gives 0 for both levels.
+				return null;
+			}
+
+			return " (" + FormatGain(gain, nextIsValue) + ")";
+		}
+
+		/// <summary>
+		/// Always writes the sign, because an effect may also improve by going down.
+		/// </summary>
+		private string FormatGain(float _gain, bool _isValue)
+		{
+			var sign = _gain > 0 ? "+" : "-";
+			var amount = Mathf.Abs(_gain);
+			if (_isValue)
+			{
+				// Rounding hides the small residue that subtracting floats can leave.
+				return sign + amount.ToString("0.##");
+			}
+			return sign + amount.ToString("f2") + "%";
+		}
+
 		#region 按钮回调
 		private void _onClickCloseBtn( GameObject go )
 		{
